A payment declaration record cannot say whether its installment balance, its tramite or its event was ever filled in. SaldoCuota, TramiteID and EventoID all read 0 when nothing was assigned, and they read the same 0 when somebody assigned it. A screen that shows a balance of 0 therefore cannot tell a settled installment from a missing figure. Callers need to be able to ask the record, for each of these three values, whether one was assigned. The types, defaults and values of the existing properties must stay as they are, so current callers keep working unchanged.

The record holds SaldoCuota as a plain Decimal and TramiteID and EventoID as plain ints. Each setter does one thing, which is to store the value in its private field. Nothing remembers that the setter ran. The comments on the fields admit the consequence: an unset balance and a zero balance look alike, and a TramiteID that was never set is indistinguishable from an assigned 0.

This matters most for the balance. Zero is a perfectly good balance, and it is the one a reader most wants to trust, because it says nothing is owed. If the same number also means that nobody supplied a figure, a caller that prints it or branches on it can present a gap in the data as a paid installment. No check on the number itself can repair that afterwards.

For the two identifiers the ambiguity is milder but of the same sort. Zero is probably never a real tramite or event, so many callers can get by with comparing against 0. That is still a guess about how identifiers are numbered, and the record does not back it up. The business layer already passes 0 for tramiteID when it looks up a declaration by its own code, so 0 is clearly in circulation as a value that stands for nothing in particular. I want the record to answer for itself.

The obvious alternative is to make the three properties nullable, and I rule it out because of the callers. Code that reads SaldoCuota into a Decimal or TramiteID into an int would stop compiling, and code that formats the value would show an empty text where it shows 0 now. The lookup in the business layer hands out a whole list of these records, so the readers are probably spread over several screens. A type change there is a much larger job than the need justifies.

Another option is a reserved value such as -1 for a missing figure. That changes what an untouched record returns, and any caller adding up balances would quietly subtract one for every gap. It replaces one ambiguous number with a worse one, so I drop it too.

What remains is to let each setter note that it was called and to publish that fact through a read-only property next to the value. I name them SaldoCuotaAsignado, TramiteIDAsignado and EventoIDAsignado, so each sits beside the property it talks about. I avoid a Specified suffix on purpose: the XML serializer of the framework gives a special meaning to a bool that carries a member's name plus that word, and I do not want the name alone to alter how a record is written out.

Take a fresh record on which nobody touches the balance. Under the present code SaldoCuota gives 0, and that is all a caller can learn. Now take a second record and assign SaldoCuota = 0. It gives 0 again, so the two are identical to the reader. With the new members both still give 0 for SaldoCuota, but SaldoCuotaAsignado is false on the first and true on the second. Assigning 150 gives 150 and true.

The identifiers follow the same pattern. A record with TramiteID = 37 and no event reads 37 and 0 now, and it reads 37 and 0 afterwards. The addition is that TramiteIDAsignado is true while EventoIDAsignado is false. The three marks do not influence each other, because each setter touches only its own.

I let the mark turn true on any assignment, including one of 0, and never turn it back. Treating an assigned 0 as no assignment would bring back exactly the confusion I am removing. A way to clear the mark is not needed for a record that is filled once and then read. If some code reuses one instance for several rows, the marks of an earlier row would survive, just as the earlier values themselves survive today, so the comments say that the mark is not undone.

The mark is only as honest as the code that fills the record. If the data layer skips the assignment when a column is null, the new properties describe the data correctly straight away. If it converts a null to 0 and assigns it regardless, the mark will be true and will say only that something was assigned. That still has to be checked where the records are loaded. It is also why I word the properties in terms of assignment and do not promise that a balance exists in the database.

The same reasoning applies to copies and round trips. Anything that copies the record property by property, or rebuilds it from a serialized form that includes the zero, calls the setters and so marks all three as assigned. I accept that, since the alternative is a public setter on the marks, which would let a caller contradict the value beside them. The visible side effect is that three more readable properties appear on the class, so a grid that generates its columns or a serializer that writes read-only properties may include them. It still has to be checked whether any such consumer exists.

The comments need attention as well. The description at the top calls the full name the single exception to direct get and set properties, and that stops being true once three setters do a little more than store. The notes on the balance and on the tramite field say that the two cases cannot be told apart, so they have to point to the new properties. The number on its own stays ambiguous, and I keep that warning, since a reader who looks only at the value can still be misled.

I limit this to these three members. The comments single them out as places where a default and a real value collide, and in each of them the answer changes what a caller should show. Marking every numeric property would swell an already wide record with answers that nobody has a use for so far. If another value turns out to need the same treatment, the pattern is short enough to repeat.

A test should start from a new record and pin that the three values are 0 and the three marks are false. It should then assign 0 to each property in turn and check that the value stays 0, that its own mark becomes true and that the other two remain false. One more case should assign a non-zero balance such as 150 and afterwards 0, and expect 0 with the mark still true. Together these cover the unchanged defaults, the distinction itself and the independence of the marks.

@@ -4,9 +4,11 @@
  * name parts. It also holds plan, enrollment and academic placement values, one detail line with
  * its description, amount and status, a related tramite with its observations and decision, and
  * the caja and event it ties to. Almost every property is a direct get and set over a private
- * field. The exception is NombresCompletosAlumno, whose getter rebuilds the full name from
+ * field. One exception is NombresCompletosAlumno, whose getter rebuilds the full name from
  * ApellidoPaterno, ApellidoMaterno and Nombres on every read, so those three must be set before
- * the full name is read.
+ * the full name is read. The others are SaldoCuota, TramiteID and EventoID, whose setters also
+ * note that a value was assigned. SaldoCuotaAsignado, TramiteIDAsignado and EventoIDAsignado
+ * report that, so a 0 that was assigned can be told from a 0 that is only the default.
  */
 using System;
 
@@ -62,10 +64,14 @@
         private int matriculaID;
         private String estadoID;
         /// <summary>
-        /// SaldoCuota defaults to 0 like the other decimals, so an unset value and a zero balance
-        /// look alike.
+        /// SaldoCuota defaults to 0 like the other decimals, so the amount alone does not separate
+        /// an unset value from a zero balance. SaldoCuotaAsignado tells the two apart.
         /// </summary>
         private Decimal saldoCuota;
+        /// <summary>
+        /// Turned on by the SaldoCuota setter, whatever the amount, and never turned off again.
+        /// </summary>
+        private bool saldoCuotaAsignado;
         private short periodoID;
         private short carreraID;
         private byte semestreID;
@@ -77,10 +83,14 @@
         private Decimal monto;
         private String declaracionPagoDetalleEstadoID;
         /// <summary>
-        /// TramiteID, like EventoID, reads 0 when never set, which is indistinguishable from an
-        /// assigned 0.
+        /// TramiteID, like EventoID, reads 0 when never set, the same number that an assigned 0
+        /// gives. TramiteIDAsignado and EventoIDAsignado tell the two cases apart.
         /// </summary>
         private int tramiteID;
+        /// <summary>
+        /// Turned on by the TramiteID setter, whatever the number, and never turned off again.
+        /// </summary>
+        private bool tramiteIDAsignado;
         private String motivoID;
         private String observacionGeneral;
         private String observacion;
@@ -92,6 +102,10 @@
         private String aprobadoDenegado;
         private String nombreCaja;
         private int eventoID;
+        /// <summary>
+        /// Turned on by the EventoID setter, whatever the number, and never turned off again.
+        /// </summary>
+        private bool eventoIDAsignado;
         private String tituloEvento;
         /// <summary>
         /// The String.Empty initializer only matters until the first read of
@@ -330,6 +344,18 @@
             }
             set {
                 this.saldoCuota = value;
+                this.saldoCuotaAsignado = true;
+            }
+        }
+
+        /// <summary>
+        /// True once SaldoCuota has been assigned, even with 0. While it is false, the 0 read from
+        /// SaldoCuota is only the default and says nothing about the balance. It reports the
+        /// assignment alone: code that assigns 0 in place of a missing figure also makes it true.
+        /// </summary>
+        public bool SaldoCuotaAsignado {
+            get {
+                return this.saldoCuotaAsignado;
             }
         }
 
@@ -429,6 +455,17 @@
             }
             set {
                 this.tramiteID = value;
+                this.tramiteIDAsignado = true;
+            }
+        }
+
+        /// <summary>
+        /// True once TramiteID has been assigned, even with 0. While it is false, the 0 read from
+        /// TramiteID is only the default and no tramite was given to this record.
+        /// </summary>
+        public bool TramiteIDAsignado {
+            get {
+                return this.tramiteIDAsignado;
             }
         }
 
@@ -507,6 +544,17 @@
             }
             set {
                 this.eventoID = value;
+                this.eventoIDAsignado = true;
+            }
+        }
+
+        /// <summary>
+        /// True once EventoID has been assigned, even with 0. While it is false, the 0 read from
+        /// EventoID is only the default and no event was given to this record.
+        /// </summary>
+        public bool EventoIDAsignado {
+            get {
+                return this.eventoIDAsignado;
             }
         }
 
